The slope survey settings let the user choose where extra text goes in new point names and what that text is, but nothing on the dialog shows what a name will then look like. A misplaced choice or a stray space is easy to save and only noticed on real points. Show an example point name on the dialog that follows the position and the text as they are edited, spaces included, and say so when no text is added. What OK saves must stay the same.

The dialog treats the added text and its position as two independent inputs. The constructor fills comboBox_Position and textBox_AddString from m_Prm, and Save reads them back when OK is pressed. In between, nothing combines the two, so the user has to picture the resulting name. That is the gap: the settings only mean something together, and the form never shows them together.

Take a saved AddString of "A-" with the position Before. Today the form opens with "A-" in the text box and index 0 in the combo, and that is all the user gets. With an example line built on a sample name "P1", the form opens showing "A-P1" in quotes. If the user switches the combo to the other entry, the line becomes "P1A-", which makes it obvious that the dash now sits on the wrong side. Under the present lines the same switch changes nothing but the combo itself.

The example has to agree with what gets stored, so I don't want a second copy of the index test. Save currently decides inline that index 0 is Position.Before and anything else is Position.After. I move that expression unchanged into a private property, SelectedPosition, and let both Save and the example read it. The alternative of comparing SelectedIndex again inside the example would work today, but the two could drift apart if the choices are ever reordered. Updating m_Prm on every keystroke and building the example from it is also possible, but it blurs the rule that Save is what carries the controls' values into the settings. The header comment speaks of mapping indexes back in Save, so it needs a small correction too.

Empty text needs its own wording. An example of plain "P1" would be correct but could read as if the feature were not working, so the line says that no text is added. Text made only of spaces is different: Save stores textBox_AddString.Text as it stands, without trimming, so a single space really is added. Quotes around the example make that visible, giving " P1" for Before and "P1 " for After. I use string.IsNullOrEmpty rather than a whitespace test for exactly this reason.

A Label normally treats an ampersand as a shortcut marker and hides it, so "R&" would be shown as if it were "R". Turning UseMnemonic off keeps the example faithful to what is typed. The label goes directly below the check box, which occupies 150 to 172 vertically, so starting at 176 leaves a small gap, and a height of 36 probably allows two lines of text. Very long text may still be cut off there, and whether the panel has that much free height on the smallest screen still has to be checked.

The handlers are attached after the combo and the text box already hold their saved values, and the example is then built once explicitly. That way the first display doesn't depend on which events fire during setup, and label_Example always exists before a handler can touch it. TextBoxString presumably raises the usual TextChanged like any other control. The slope measuring form and the slope way form both open this dialog through the parameterless constructor, and that signature stays as it is.

A test should open the form with "A-" and Before and expect "A-P1" in the example, switch the position and expect "P1A-", then clear the text and expect the no-text wording. It should also cover a lone space and an ampersand. Finally, it should press OK with each position and confirm that AddPosition and AddString are still stored from the controls, without the sample name ever reaching the settings.

@@ -1,6 +1,7 @@
 /*
  * Reads the slope survey's settings once when built, shows each on a row, and maps the chosen
- * indexes back to SlopeMeasurePrmIO values in Save.
+ * indexes back to SlopeMeasurePrmIO values for Save. A line below the rows shows an example
+ * point name made from the position and the text as they stand on the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         private readonly ComboBox comboBox_Position;
         private readonly TextBoxString textBox_AddString;
         private readonly CheckBox checkBox_SaveCoordinate;
+        private readonly Label label_Example;
+        // Stands in for a point name in the example only, and is never saved.
+        private const string ExampleName = "P1";
 
         public SlopeSettingForm()
         {
@@ -40,15 +44,41 @@
             this.textBox_AddString = this.AddRow(2, "Text added", new TextBoxString() { Name = "textBox_AddString", TwoByte = StringType.OneByte, Text = m_Prm.AddString });
             this.checkBox_SaveCoordinate = new CheckBox() { Name = "checkBox_SaveCoordinate", Text = "Save coordinates", Bounds = new Rectangle(4, 150, 232, 22), Checked = m_Prm.SaveCoordinate };
             this.panel_Top.Controls.Add(this.checkBox_SaveCoordinate);
+            // UseMnemonic is off so that an ampersand in the added text shows as typed.
+            this.label_Example = new Label() { Name = "label_Example", UseMnemonic = false, Bounds = new Rectangle(4, 176, 232, 36) };
+            this.panel_Top.Controls.Add(this.label_Example);
+            // Hooked once the saved values are in place. The first example is shown explicitly.
+            this.comboBox_Position.SelectedIndexChanged += (sender, e) => this.ShowExample();
+            this.textBox_AddString.TextChanged += (sender, e) => this.ShowExample();
+            this.ShowExample();
             // Save is the only path that writes the settings, and it is hooked to the form's own
             // OK event.
             this.ButtonOKClick += (sender, e) => this.Save();
         }
 
+        // The position chosen on the form, read by both Save and the example so they agree.
+        private SlopeMeasurePrmIO.Position SelectedPosition
+        {
+            get { return this.comboBox_Position.SelectedIndex == 0 ? SlopeMeasurePrmIO.Position.Before : SlopeMeasurePrmIO.Position.After; }
+        }
+
+        private void ShowExample()
+        {
+            string added = this.textBox_AddString.Text;
+            if (string.IsNullOrEmpty(added))
+            {
+                this.label_Example.Text = "No text is added to point names";
+                return;
+            }
+            string name = this.SelectedPosition == SlopeMeasurePrmIO.Position.Before ? added + ExampleName : ExampleName + added;
+            // Quoted so that spaces at either end of the name can be seen.
+            this.label_Example.Text = "Example: \"" + name + "\"";
+        }
+
         private void Save()
         {
             m_Prm.MsrWay = this.comboBox_Way.SelectedIndex == 1 ? MeasureWay.MorW : MeasureWay.BetweenInstAndTarget;
-            m_Prm.AddPosition = this.comboBox_Position.SelectedIndex == 0 ? SlopeMeasurePrmIO.Position.Before : SlopeMeasurePrmIO.Position.After;
+            m_Prm.AddPosition = this.SelectedPosition;
             m_Prm.AddString = this.textBox_AddString.Text;
             m_Prm.SaveCoordinate = this.checkBox_SaveCoordinate.Checked;
             // Written before CloseOK so the values are already stored when the dialog closes as
